Every list request built on the shared list handler gets back the whole table, unfiltered and in whatever order the database happens to return rows. For the larger catalogues and account tables that means shipping every row to the client just to show a handful, and the order can change between calls. A list request should be able to ask for only the rows matching a condition, sorted by a chosen column or direction, and capped to a number of rows. The order must be repeatable when no column is chosen. Requests that ask for none of this must keep getting exactly what they get today.

The list handler is a single line today: it materialises `_context.Set<E>()` with `ToListAsync` and wraps the result in `Result<List<E>>.Success`. There is no hook at all between the set and the list, so a request type that derives its handler from `ListHandler<Q, E>` cannot narrow, sort or limit anything. Its only choice is to drop the generic handler and write a bespoke one, which defeats the point of the shared CRUD base. Some modules in the program already carry their own hand-written list handlers next to the generic ones, and this gap is probably part of why.

I want the shaping to be opt-in and to go through the request, because the request type is already how this design picks behaviour. `IKeyed` and `IHasEntity<E>` are both small interfaces that a request implements to say what it carries. A third interface of the same sort fits: a list request that implements it exposes a filter expression, an ordering expression, a direction flag and an optional row cap. The handler tests `request is` that interface at run time rather than adding it to the generic constraint. That matters because `CCTMovimientos` and `CCTPlanCuota` derive their handlers as `ListHandler<Query, ...>` with plain queries. Tightening the `where Q :` clause would stop them compiling, and a run-time check leaves them alone.

I considered making the handler virtual and letting each module override a query-building method. It would work, but it pushes the same boilerplate into every module and hides the shape of the request inside handler code. With the interface, a request is plain data and the single handler stays the only place that talks to EF. I also considered returning a paged result type. That would change `Result<List<E>>`, which existing queries are declared against, so a cap on the list is the compatible step.

The filter and ordering members are `Expression<Func<...>>` rather than delegates. They go through `Queryable.Where` and `Queryable.OrderBy`, so EF translates them to SQL and the narrowing happens in the database, not after loading every row. The ordering selector is typed `Func<E, object>` so one interface can carry a sort on a string, a date or a number. EF Core handles the boxing conversion to object inside an ordering expression, so the sort still runs on the column.

When a shaped request gives no ordering, I sort by the primary key instead of leaving the order to the database. Without that, a cap of ten could return a different ten on each call. The key comes from the model the same way `KeysOf` reads it, through `FindEntityType(typeof(E)).FindPrimaryKey().Properties`. I sort with `EF.Property<object>(e, name)`, so no reflection runs against entity instances. Composite keys sort by the first key column and then `ThenBy` each following one, in model key order, which is the order the `IKeyed` comment already relies on. The direction flag applies to the key sort as well, so descending with no ordering means newest key first. I copy each property name into a local before it goes into a lambda, so each captured value is fixed when the query is built.

Unshaped requests go down the original path: the same `ToListAsync` over the bare set, with no ordering added. Their results, and the order the store gives them, stay what they are now. I deliberately do not add key ordering there, because that would change results for callers who did not ask for it.

Edge cases. A null filter keeps every row. A null cap returns every matching row. A cap of zero is legal and yields an empty list, which is what `Take(0)` gives. A negative cap is meaningless, and depending on the provider it either throws or produces invalid SQL. I reject it up front with a `Failure` carrying a Spanish message, matching the messages the file already uses. The check `shape.Take < 0` is a lifted comparison, so a null cap compares false and passes through. An entity without a primary key would fail in the key sort the same way `KeysOf` fails today, and plain catalogues always have keys. When a custom ordering is given I do not add the key as a tie-breaker. A request that needs a stable cap over duplicate values can order on something unique.

Take an entity keyed by an integer `Id` with stored rows 5, 1 and 3, and a shaped request whose filter and ordering are null, `Descending` false and cap 2. Today the request gets Success with all three rows in store order, because the handler ignores everything but the set. Under the new lines it gets Success with rows 1 and 3: key order ascending, capped at two. With `Descending` true the same request yields 5 and 3. With cap -1 it yields a Failure whose message is "El límite no puede ser negativo", and no query is sent. An unshaped query such as the movements list still returns all three rows exactly as before.

The file also needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both usings come in. The header comment should say that list requests can now shape their rows. The new interface gets its own summary explaining what a null member means. The list handler gets a summary, since it now does more than its one line suggests.

A test should pin down several things. An unshaped query returns every row through the old path. A filter is applied in the query. An ordering expression is honoured in both directions. A missing ordering falls back to ascending or descending key order, including for a two-column key. A cap of zero gives an empty Success. A negative cap gives Failure with the message above and no rows. An in-memory or SQLite context with a few seeded rows is enough to cover all of this.

@@ -3,10 +3,13 @@
  * DataContext. A request type picks its handler through the type parameters. IKeyed requests carry
  * key values for details and delete, and IHasEntity requests carry a full row for create and edit.
  * All five derive from CrudHandler, which holds the shared context and supplies key lookup and a
- * save that turns a zero write count into a failure.
+ * save that turns a zero write count into a failure. List requests may also implement IListShape to
+ * narrow, order and cap the rows they get back; requests that do not still receive every row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -31,6 +34,19 @@
         E Entity { get; }
     }
 
+    /// <summary>
+    /// A list request that shapes the rows it gets back. Each member is optional: a null Where keeps
+    /// every row, a null OrderBy sorts by primary key in the model's key order, and a null Take
+    /// returns every matching row. Descending applies to whichever ordering is used.
+    /// </summary>
+    public interface IListShape<E>
+    {
+        Expression<Func<E, bool>> Where { get; }
+        Expression<Func<E, object>> OrderBy { get; }
+        bool Descending { get; }
+        int? Take { get; }
+    }
+
     /// <summary>The five handlers that every plain catalogue shares; a catalogue's request only names its entity and key.</summary>
     public abstract class CrudHandler<E>(DataContext context) where E : class
     {
@@ -49,6 +65,25 @@
         protected object[] KeysOf(E entity) => _context.Model.FindEntityType(typeof(E)).FindPrimaryKey().Properties
             .Select(p => p.PropertyInfo.GetValue(entity)).ToArray();
 
+        /// <summary>
+        /// Sorts by the primary key in the model's key order, so a capped list is the same rows on
+        /// every call. Each key column after the first breaks ties left by the one before it.
+        /// </summary>
+        protected IQueryable<E> ByKey(IQueryable<E> rows, bool descending)
+        {
+            var names = _context.Model.FindEntityType(typeof(E)).FindPrimaryKey().Properties.Select(p => p.Name).ToList();
+            var first = names[0];
+            IOrderedQueryable<E> sorted = descending
+                ? rows.OrderByDescending(e => EF.Property<object>(e, first))
+                : rows.OrderBy(e => EF.Property<object>(e, first));
+            foreach (var name in names.Skip(1))
+            {
+                var next = name;
+                sorted = descending ? sorted.ThenByDescending(e => EF.Property<object>(e, next)) : sorted.ThenBy(e => EF.Property<object>(e, next));
+            }
+            return sorted;
+        }
+
         protected async Task<Result<Unit>> Save(CancellationToken ct, string error)
         {
             // Success only when at least one row was written; zero changes yield Failure carrying
@@ -57,9 +92,23 @@
         }
     }
 
+    /// <summary>
+    /// Lists every row, or, when the request also implements IListShape, only the rows it selects in
+    /// the order and number it asks for. A negative Take is a Failure rather than a query error.
+    /// </summary>
     public class ListHandler<Q, E>(DataContext context) : CrudHandler<E>(context), IRequestHandler<Q, Result<List<E>>> where Q : IRequest<Result<List<E>>> where E : class
     {
-        public async Task<Result<List<E>>> Handle(Q request, CancellationToken ct) => Result<List<E>>.Success(await _context.Set<E>().ToListAsync(ct));
+        public async Task<Result<List<E>>> Handle(Q request, CancellationToken ct)
+        {
+            if (request is not IListShape<E> shape) return Result<List<E>>.Success(await _context.Set<E>().ToListAsync(ct));
+            if (shape.Take < 0) return Result<List<E>>.Failure("El límite no puede ser negativo");
+            IQueryable<E> rows = _context.Set<E>();
+            if (shape.Where != null) rows = rows.Where(shape.Where);
+            if (shape.OrderBy != null) rows = shape.Descending ? rows.OrderByDescending(shape.OrderBy) : rows.OrderBy(shape.OrderBy);
+            else rows = ByKey(rows, shape.Descending);
+            if (shape.Take is int take) rows = rows.Take(take);
+            return Result<List<E>>.Success(await rows.ToListAsync(ct));
+        }
     }
 
     public class DetailsHandler<Q, E>(DataContext context) : CrudHandler<E>(context), IRequestHandler<Q, Result<E>> where Q : IRequest<Result<E>>, IKeyed where E : class
